Make the way the steered object reaches its target configurable. Today it counts as arrived only within a fixed two cells, and the number cannot be changed per object. When it arrives it keeps whatever sideways speed it had, so it can drift past the target. Other code also has no way to learn that it has arrived.

Wanted: an adjustable arrival radius in cells whose default keeps today's behaviour, an option to stop sideways motion on arrival, and a notification that fires once each time the target is reached. The debug text should show the distance to the target and whether it counts as arrived.

Right now FixMove decides arrival with `FCost(5) < 30`. FCost(5) is the penalty entry for 5 plus HCost(5). Entry 5 of gCostPro is never written, because selectGrid always comes from sroundNum or starts at 6. HCost(5) uses DirGridCount(5), which is (0,0). So the test is really ten times the Manhattan distance between the source cell and the target cell, compared against 30. In plain terms, the object counts as arrived when that distance is 2 or less. The jump branch uses the same number through `FCost(5) >= 30`. The threshold is a magic constant, buried in a cost expression that looks as if it had something to do with path costs.

The arrived branch is `rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y)`, which does nothing. Whatever sideways speed the object had on its last steering step stays on it. With gravity and friction it may slow down eventually. With little friction, or gravityScale 0 as in the movement tests, it keeps sliding out of the radius. Then it steers back and slides again. There is also no hook at all: a game script cannot react to the object reaching its target without polling positions itself.

The fix is an explicit arrival radius in cells, exposed in the inspector like `r` already is. It sits next to `r` with a Header in the file's style. I call it stopDistance and give it a default of 2, so the default keeps today's behaviour exactly. Beside it go a bool brakeOnArrive, default false so nothing changes unless someone opts in, and a UnityEvent onArrive. UnityEvent lives in UnityEngine.Events, so that import has to be added. I initialise the event with `new UnityEvent()` so it is never null, even when the component is created with AddComponent at runtime, as the tests do. I still guard the Invoke with a null check, in case a serialized field was cleared.

I do not want to keep comparing against a multiple of cost_Difficult. The arrival distance gets its own small method, ArrivalDistance. It returns `Mathf.Abs(targetGridX - sourceGridX) + Mathf.Abs(targetGridY - sourceGridY)`, which is exactly FCost(5) divided by 10 under the reasoning above. IsArrived then compares it with `Mathf.Max(0, stopDistance)`. A negative radius from the inspector therefore just means "only the same cell counts", rather than never arriving. I considered expressing the radius in F units, as in stopping below 30, but that ties a movement setting to the cost scale. If cost_Difficult were ever tuned, the meaning of the setting would shift with it. Cells are what the rest of the class talks about.

I also considered putting the arrival test in Update, next to GetSourcePosition and GetTargetPosition. FixMove is where the velocity decision happens and where the old test lives, though. Keeping it there means the event fires in the same physics step in which the braking is applied. So FixMove computes nowArrived once and invokes onArrive only when nowArrived is true and the stored arrived flag is still false. It then stores the new state. This makes the event edge-triggered: it fires once on entering the radius and again only after the object has left and come back.

One edge case follows from arrived starting as false. If the source already begins inside the radius, the first FixMove after init fires onArrive once. I think that is the right reading of "reached", since the object is at its target, and it fires only once. A test should pin this down, so nobody later expects silence at startup.

For the velocity itself, the arrived branch becomes `new Vector2(brakeOnArrive ? 0f : rb.velocity.x, rb.velocity.y)`. The vertical part stays as it is, so a jump in progress or a fall still completes; zeroing it would freeze the object in mid-air. With brakeOnArrive off, the expression is identical to the old no-op.

The steering branch is untouched apart from now being the else of `arrived`. The jump check is the subtle part. The old code calls MoveCount up to three times in the `if` before it looks at FCost(5). MoveCount rewrites selectGrid, which GCostPro reads in the next Update and DebugUI prints. If I moved the arrival check in front of those calls, selectGrid would stop updating while arrived. That would change the "当前选择方向" line and the penalty growth. So I keep the outer condition exactly as it is and only swap the inner `FCost(5) >= 30` for `!arrived`. With the default radius that is the same test.

Two examples make the equivalence concrete. Take source cell (7,5) and target cell (10,5). Today FCost(5) is (3 + 0) × 10 = 30, not below 30, so the object steers. Under the new code ArrivalDistance is 3, which is above 2, so it also steers, and it may jump if MoveCount picks an upward step. Now take source (8,5) and target (10,5). Today FCost(5) is 20, so the velocity is kept and no jump happens. Under the new code the distance is 2, within the radius: arrived is true, the velocity is kept, or has its x set to 0 with brakeOnArrive, and onArrive fires if the previous step was outside. With stopDistance set to 0, the same (8,5) case keeps steering until the source cell equals the target cell. With stopDistance set to 4, the (7,5) case is already arrived and never jumps.

The debug text gets two more lines after the selected direction: the arrival distance against the effective radius, and whether the object counts as arrived. The existing lines keep their exact text and order, so the movement tests' checks for "(8.00, 5.00)" and "当前选择方向: 8" still match. DebugUI runs from Update while arrived is written in FixMove, so the printed flag may lag by a frame. That is fine for a debug readout. The distance line is computed fresh from the grid coordinates Update has just filled.

Comments have to follow. The class header says FixedUpdate picks the neighbour with the lowest F. It should now also say that steering stops inside the arrival radius. The long comment in FixMove about `FCost(5) < 30` becomes false and is rewritten in terms of stopDistance. The jump comment, which says "3 or more cells away", becomes "outside the arrival radius". Nothing else in the class reads the threshold, so GCostPro, MoveCount and the grid lookups stay as they are.

Tests should pin down several things. With the defaults, a source two cells from the target keeps its velocity while a source three cells away gets the steering velocity; this is the old boundary. With brakeOnArrive set and some initial x velocity, the x velocity is 0 after one physics step inside the radius and y is unchanged. onArrive fires exactly once over several steps inside the radius, and fires again after the target moves away and the source re-enters. A negative stopDistance behaves like 0. And the debug text contains the new distance line, for example "到达距离: 2 / 2" for the (8,5)/(10,5) case.

@@ -5,12 +5,14 @@
  * when the chosen direction is blocked. FixedUpdate then picks the neighbour with the lowest
  * penalty plus distance estimate, drives the rigidbody sideways and jumps on upward steps.
  * Directions use a keypad layout: 5 is the source, 2 up, 8 down, 4 left, 6 right, 1 and 3 the
- * upper diagonals, 7 and 9 the lower ones.
+ * upper diagonals, 7 and 9 the lower ones. Within stopDistance cells of the target the source
+ * stops steering, can brake its sideways motion and raises onArrive once on entering.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Astar : MonoBehaviour
 {
@@ -47,6 +49,24 @@
     //网格个数缩放比
     [Header("探索半径")]
     public int r = 1;
+    /// <summary>
+    /// Arrival radius in cells, measured as the Manhattan distance between the source cell and the
+    /// target cell. At or within it the source stops steering and does not jump. The default 2
+    /// matches the old fixed threshold of FCost(5) below 30. Negative values count as 0.
+    /// </summary>
+    [Header("到达半径(网格)")]
+    public int stopDistance = 2;
+    /// <summary>
+    /// When true, the horizontal velocity is set to 0 while arrived instead of being kept, so the
+    /// source does not coast past the target. The vertical velocity is kept either way.
+    /// </summary>
+    [Header("到达后刹停")]
+    public bool brakeOnArrive = false;
+    //到达事件(进入到达半径时触发一次)
+    [Header("到达事件")]
+    public UnityEvent onArrive = new UnityEvent();
+    //上一次物理帧是否已到达
+    bool arrived;
     /// <summary>
     /// Penalty per direction number. GCostPro only changes the entry of the current selectGrid,
     /// either adding the blocked cost or resetting it to 0. Other entries keep their last value,
@@ -344,6 +364,18 @@
         // or 18, do not change which direction is chosen.
         return gCostPro[direction]+ HCost(direction);
     }
+    //到达距离
+    int ArrivalDistance()
+    {
+        // Manhattan distance in cells between the source cell and the target cell. This is
+        // FCost(5) divided by 10, since penalty entry 5 stays 0 and direction 5 maps to (0,0).
+        return Mathf.Abs(targetGridX - sourceGridX) + Mathf.Abs(targetGridY - sourceGridY);
+    }
+    //是否进入到达半径
+    bool IsArrived()
+    {
+        return ArrivalDistance() <= Mathf.Max(0, stopDistance);
+    }
     //判定方向
     Vector2 MoveCount()
     {
@@ -363,12 +395,20 @@
 
     void FixMove()
     {
-        // FCost(5) is 10 times the Manhattan distance from the source cell to the target cell,
-        // since penalty entry 5 stays 0. Below 30 means a distance of 2 or less, for example
-        // offset (1,1) gives 20, and the current velocity is then kept unchanged.
-        if (FCost(5) < 30)
-        {
-            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y);
+        // Arrived means the source cell lies within stopDistance cells of the target cell. With
+        // the default 2 this is the same test as FCost(5) below 30, for example offset (1,1)
+        // gives a distance of 2. onArrive fires only on the step that enters the radius.
+        bool nowArrived = IsArrived();
+        if (nowArrived && !arrived && onArrive != null)
+        {
+            onArrive.Invoke();
+        }
+        arrived = nowArrived;
+        if (arrived)
+        {
+            // The vertical velocity is kept. The horizontal one is kept as well, unless
+            // brakeOnArrive is set, in which case it becomes 0 so the source does not coast on.
+            rb.velocity = new Vector2(brakeOnArrive ? 0f : rb.velocity.x, rb.velocity.y);
         }
         else
         {
@@ -378,10 +418,10 @@
         }
         // Each MoveCount call rescans and rewrites selectGrid, giving the same result while
         // nothing changes in between. A step up, up-left or up-right sets isJump and a jumpForce
-        // upward velocity when the target is 3 or more cells away.
+        // upward velocity when the source is outside the arrival radius.
         if (MoveCount() == new Vector2(0, 1) || MoveCount() == new Vector2(-1, 1) || MoveCount() == new Vector2(1, 1))
         {
-            if (FCost(5) >= 30)
+            if (!arrived)
             {
                 Player.Instance.isJump = true;
                 rb.velocity = new Vector2(rb.velocity.x, Player.Instance.jumpForce);
@@ -460,7 +500,11 @@
 
             "总代价: " + FCost(selectGrid).ToString() + "\n" +
 
-            "当前选择方向: " + selectGrid.ToString();
+            "当前选择方向: " + selectGrid.ToString() + "\n" +
+
+            "到达距离: " + ArrivalDistance().ToString() + " / " + Mathf.Max(0, stopDistance).ToString() + "\n" +
+
+            "是否到达: " + (arrived ? "是" : "否");
 
     }
     IEnumerator rChange()
